When saving a special-registration race fails partway, for example because the prize array is too short or the weight detail text is null, the columns already assigned stay pending on the shared recordset. A later upsert through the same object can then carry that half-filled race along with it. We want each race saved whole or not at all: after a failed mapping or a failed commit, that record's changes are cancelled, and the caller still receives the same exception as today. The lookup key and the stored race code should also come from one value.

The upsert builds a key from the race code, hands rs1 to the base class through the Recordset property, and asks IsUpsert whether to go on. If the answer is yes, it assigns one column after another directly on the current record of rs1 and finally calls UpdateBatch with adAffectCurrent. Nothing stands between the first assignment and that final call, so any exception on the way leaves the method with the record half filled.

Such exceptions are easy to reach. Honshokin is read at indexes 0 to 4, and the comment beside it already says that a shorter array throws IndexOutOfRangeException. JuryoShubetsuShosai has TrimEnd called on it directly, so a null there throws NullReferenceException. The comment on the prize array adds that this happens before anything is committed, which is true of the explicit commit but says nothing about what remains on the recordset.

What remains is the real problem. rs1 is not a local that dies with the failed call; Close releases it once all upserts are done, so the next bean works on the same object. When a program moves away from a record that is being edited, ADO calls Update on it implicitly. IsUpsert probably searches or adds a row, and either would move the position. Depending on the lock type, the half-mapped race is then either written or kept as a pending change, without anyone asking for it.

Take a bean whose Honshokin has two elements. Under the present lines HONSHOKIN1 and HONSHOKIN2 are assigned, the read at index 2 throws, and UpdateBatch is never reached. The caller gets IndexOutOfRangeException while rs1 still holds the identification columns, the names and two prizes. Under the new lines the same two prizes are assigned and the same exception is raised, but the record is cancelled with CancelBatch before the exception leaves the method.

A null JuryoShubetsuShosai behaves alike. Today NullReferenceException leaves the code and flag columns assigned before it sitting on the record. Afterwards the caller sees the same NullReferenceException, and those assignments are cancelled first. In both cases a caller that catches the error and carries on with the next race starts from a recordset without leftovers from the failed one.

One alternative is to convert every value into locals first and touch the recordset only when all conversions succeed. That doesn't fully solve it. IsUpsert has already run by then, and if it adds a new row for an unknown key, a failed conversion would still leave an empty new row behind. Converting before IsUpsert would be worse in another way: a bean that IsUpsert rejects is dropped quietly today, and it would begin to throw for bad values nobody intended to store. It also does nothing for a failure in UpdateBatch itself.

So I keep the order as it is and put the mapping and the commit inside one try. IsUpsert stays outside, because an exception from there is not about a record this method has begun to fill. The catch has no type on purpose: null references, index errors, conversion errors and COM errors all leave the same kind of leftover. It ends in a bare throw, so the type and message that callers get today are kept.

For the cancellation I choose CancelBatch with adAffectCurrent rather than CancelUpdate. It is the direct counterpart of the UpdateBatch call, with the same scope. ADO first drops an edit or a new row still in progress, then cancels the pending change of the current record, which also covers a commit that failed after the edit had been handed to the batch. Passing adAffectCurrent matters, since the default affects all records and is an error when the recordset is in immediate update mode.

The cancel can fail too, for instance when the connection is already gone. If that exception escaped, it would replace the one that explains what went wrong. I therefore swallow COMException in that single place, which needs the System.Runtime.InteropServices import, and let the first exception continue. The cost is that a failed cancel passes silently, but in that situation the caller already has an error in hand.

Putting the whole mapping inside a try in one long method would bury the commit and the cancellation under dozens of assignments. I split the mapping into private methods by subject: identification, outline with names and weight, race conditions, course, and prizes with registration counts. They run in the order the columns are assigned today, so the same bad bean fails at the same column. The upsert then reads as a short sequence ending in commit or cancel. The text-trimming comment covers both the race names and the weight detail, so those stay together in one method.

The race code has a related weakness. The five parts are joined once for the key and again for RACE_CODE, and a comment asks that the two expressions stay identical. If they ever differ, a race is looked up under one code and stored under another, so the next run wouldn't find it. I build the string once, use it as the key and pass it to the identification mapping. With "20141116", "05", "04", "06" and "11" both places get "2014111605040611" before and after; the difference is that they can no longer drift apart. The comment asking for care goes away, and the example moves to where the value is built.

Joining once also means the parts are read before IsUpsert and not read again for the RACE_CODE column. That only matters if IsUpsert changes the bean's race code, which is improbable for a method that decides whether to store it, but it is worth a glance at the base class. The other identification columns, such as KAISAI_NENGAPPI, still read their own part of the race code and convert it as they do now.

For callers, the visible change is confined to failure. The factory creates this object with just the database, and that construction is untouched. A race that maps and commits cleanly gets the same columns with the same conversions and the same single UpdateBatch. A caller that relied on a failed record staying pending, to commit it by other means, would lose that, but I can't see a sound use for it. The file's opening comment, the summary of Upsert and the note on Honshokin each need to mention the cancellation.

A test should use a recordset that can be inspected. It should upsert a bean with two prizes, expect IndexOutOfRangeException, then upsert a valid bean and find only the valid race in the table. The same should hold when the failing bean refers to an existing row, whose stored values must be unchanged. Further cases are a failing UpdateBatch, where the original exception must surface even if the cancel fails too, and a clean upsert, where the key and RACE_CODE must be equal. How the pending state looks under the lock type that OpenRecordset uses still has to be checked against a real Jet database.

@@ -4,7 +4,9 @@
  * casts the bean, sets the base class's UpdateType, Recordset and a race-code key, and lets
  * IsUpsert decide whether to continue. If it continues, the method maps about forty columns,
  * converting dates and counts with DataBuffer and trimming trailing spaces from text, then commits
- * the current record. Close releases the recordset by table name once all upserts are done.
+ * the current record. If the mapping or the commit fails, the changes to that record are cancelled
+ * and the exception goes on to the caller. Close releases the recordset by table name once all
+ * upserts are done.
  */
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -14,6 +16,7 @@
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.Db;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado
 {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// データベースへUpsertを行います
+        /// 途中で失敗した場合、編集中のレコードの変更は取り消されます
         /// </summary>
         /// <param name="bean">データビーンオブジェクト</param>
         /// <exception cref="System.ApplicationException">Updateに失敗した場合</exception>
@@ -87,29 +91,75 @@
             this.UpdateType = EUpdateType.Single;
             // キー
             List<object> keys = new List<object>();
-            // The key is the five RaceCode parts joined in order, so "20141116", "05", "04", "06"
-            // and "11" give "2014111605040611". RACE_CODE below repeats this expression, and the
-            // two must stay identical.
-            keys.Add(this.bean.RaceCode.KaisaiNengappi
+            // The same value serves as the key and is stored in RACE_CODE.
+            string raceCode = this.BuildRaceCode();
+            keys.Add(raceCode);
+            this.Recordset = this.rs1;
+            this.Keys = keys;
+
+            // When IsUpsert returns false, the bean is dropped without touching any column.
+            if (!this.IsUpsert(this.bean)) return;
+
+            try
+            {
+                this.MapRaceId(raceCode);
+                this.MapRaceOutline();
+                this.MapKyosoJoken();
+                this.MapCourse();
+                this.MapHonshokinAndTosu();
+                this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                // rs1 is shared by all upserts, so a partly mapped record must not stay pending
+                // on it when the next bean arrives.
+                this.CancelCurrentRecord();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// レースコードの組み立て
+        /// </summary>
+        /// <returns>レースコード</returns>
+        private string BuildRaceCode()
+        {
+            // The five RaceCode parts are joined in order, so "20141116", "05", "04", "06" and
+            // "11" give "2014111605040611".
+            return this.bean.RaceCode.KaisaiNengappi
                 + this.bean.RaceCode.KeibajoCode
                 + this.bean.RaceCode.KaisaiKaiji
                 + this.bean.RaceCode.KaisaiNichiji
-                + this.bean.RaceCode.RaceBango);
-            this.Recordset = this.rs1;
-            this.Keys = keys;
-
-            // When IsUpsert returns false, the bean is dropped without touching any column.
-            if (!this.IsUpsert(this.bean)) return;
-
+                + this.bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 編集中レコードの変更取消
+        /// </summary>
+        private void CancelCurrentRecord()
+        {
+            try
+            {
+                // Same scope as the UpdateBatch call: only the current record is affected.
+                this.rs1.CancelBatch(AffectEnum.adAffectCurrent);
+            }
+            catch (COMException)
+            {
+                // The caller needs the exception that made the upsert fail, not this one.
+            }
+        }
+
+        /// <summary>
+        /// レース識別項目のマッピング
+        /// </summary>
+        /// <param name="raceCode">レースコード</param>
+        private void MapRaceId(string raceCode)
+        {
             // ↓　ここからレースデータのレイアウトにマッピングしてください。
             this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
             this.rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
             this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-            this.rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi
-                + this.bean.RaceCode.KeibajoCode
-                + this.bean.RaceCode.KaisaiKaiji
-                + this.bean.RaceCode.KaisaiNichiji
-                + this.bean.RaceCode.RaceBango;
+            this.rs1.Fields["RACE_CODE"].Value = raceCode;
             // The date part goes through ToTimestamp with true, while the meeting count, day count
             // and race number go through ToNumeric.
             this.rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
@@ -117,6 +167,13 @@
             this.rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
             this.rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
             this.rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
+        }
+
+        /// <summary>
+        /// 区分・競走名・重量のマッピング
+        /// </summary>
+        private void MapRaceOutline()
+        {
             this.rs1.Fields["YOBI_CODE"].Value = this.bean.YobiCode;
             this.rs1.Fields["CHUO_CHIHO_KUBUN"].Value = this.bean.ChuoChihoKubun;
             this.rs1.Fields["IPPAN_TOKUBETSU_KUBUN"].Value = this.bean.IppanTokubetsuKubun;
@@ -130,11 +187,25 @@
             this.rs1.Fields["JPN_FLAG"].Value = this.bean.JpnFlag;
             this.rs1.Fields["JURYO_SHUBETSU_CODE"].Value = this.bean.JuryoShubetsuCode;
             this.rs1.Fields["JURYO_SHUBETSU_SHOSAI"].Value = this.bean.JuryoShubetsuShosai.TrimEnd();
+        }
+
+        /// <summary>
+        /// 競走条件のマッピング
+        /// </summary>
+        private void MapKyosoJoken()
+        {
             this.rs1.Fields["KYOSO_KIGO_CODE1"].Value = this.bean.KyosoKigoCode1;
             this.rs1.Fields["KYOSO_KIGO_CODE2"].Value = this.bean.KyosoKigoCode2;
             this.rs1.Fields["KYOSO_SHUBETSU_CODE1"].Value = this.bean.KyosoShubetsuCode1;
             this.rs1.Fields["KYOSO_SHUBETSU_CODE2"].Value = this.bean.KyosoShubetsuCode2;
             this.rs1.Fields["KYOSO_JOKEN_CODE1"].Value = this.bean.KyosoJokenCode1;
+        }
+
+        /// <summary>
+        /// コースのマッピング
+        /// </summary>
+        private void MapCourse()
+        {
             this.rs1.Fields["TRACK_CODE1"].Value = this.bean.TrackCode1;
             this.rs1.Fields["TRACK_CODE2"].Value = this.bean.TrackCode2;
             this.rs1.Fields["TRACK_CODE3"].Value = this.bean.TrackCode3;
@@ -142,8 +213,15 @@
             // KYORI, the grade counts and the registration counts go through ToNumeric, while code
             // and flag fields are copied as they are.
             this.rs1.Fields["KYORI"].Value = DataBuffer.ToNumeric(this.bean.Kyori);
+        }
+
+        /// <summary>
+        /// 本賞金・登録頭数のマッピング
+        /// </summary>
+        private void MapHonshokinAndTosu()
+        {
             // Honshokin is read at indexes 0 to 4, so it needs at least five elements. A shorter
-            // array throws IndexOutOfRangeException before anything is committed.
+            // array throws IndexOutOfRangeException, and the whole record is then cancelled.
             this.rs1.Fields["HONSHOKIN1"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[0]);
             this.rs1.Fields["HONSHOKIN2"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[1]);
             this.rs1.Fields["HONSHOKIN3"].Value = DataBuffer.ToNumeric(this.bean.Honshokin[2]);
@@ -153,8 +231,6 @@
             this.rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(this.bean.TorokuTosu);
             this.rs1.Fields["TOROKU_TOSU2"].Value = DataBuffer.ToNumeric(this.bean.TorokuTosu2);
             // ↑
-
-            this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
 
     }
